When ffmpeg fails or the system yt-dlp is missing, the media tests break later on symptoms that don't name the cause. Have the fixture setup stop right there and say which tool is at fault, including ffmpeg's own error output, so a badly provisioned machine is quickly diagnosed.

The constructor leans on two external programs and checks neither. It starts ffmpeg, waits for it to exit and goes straight to `File.ReadAllBytes(clip)`, without looking at the exit code. Because of `-v error`, ffmpeg writes only its real complaints to stderr, but that stream isn't captured, so the explanation never becomes part of the test failure. The yt-dlp side is quieter still: `File.CreateSymbolicLink` doesn't require its target to exist, so a machine without `/usr/bin/yt-dlp` gets a dangling link and a constructor that succeeds.

Take an ffmpeg built without libx264. It exits with a non-zero code; today the next thing that happens is a `FileNotFoundException` for clip.mp4, or, if ffmpeg left a partial file behind, a useless clip that gets served. With the change, the setup fails with the exit code and ffmpeg's message about the encoder. With yt-dlp absent, the link is created today and the trouble probably surfaces as an extraction error in each test; afterwards the setup fails with a message naming the path. When both tools work, the exit code is 0, the file exists, and the clip and the link are made as before.

I redirect stderr only. It has to be read to the end before `WaitForExit`, because ffmpeg could otherwise block on a full pipe while the test waits for it. Stdout stays unredirected, so one synchronous read is enough. A missing ffmpeg binary already makes `Process.Start` throw with the program's name, so that case needs nothing. I prefer failing over skipping: a skip would let a misconfigured machine look green. `Assert.True` with a message suits a test constructor and needs no new helper.

One consequence is deliberate: an ffmpeg run that exits non-zero yet leaves a readable file now fails, where it used to carry on. The yt-dlp check covers existence only, not whether the program runs. The path goes into a local constant so the check, the message and the link can't drift apart. I don't see a separate test as worthwhile, since these checks are themselves assertions run before every test in the class.

@@ -49,10 +49,15 @@
         // overwrites any existing file.
         using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", ["-v", "error", "-y",
             "-f", "lavfi", "-i", "testsrc=duration=2:size=160x120:rate=10", "-f", "lavfi", "-i", "sine=duration=2",
-            "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", clip]))!)
-        {
+            "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", clip]) { RedirectStandardError = true })!)
+        {
+            // Read to the end before waiting, so ffmpeg cannot block on a full pipe.
+            var errors = ffmpeg.StandardError.ReadToEnd();
             // Waiting for exit ensures the file is fully written before it is read.
             ffmpeg.WaitForExit();
+            // Fails here with ffmpeg's own words, not later on a missing or broken clip.
+            Assert.True(ffmpeg.ExitCode == 0,
+                $"ffmpeg could not make the test clip (exit code {ffmpeg.ExitCode}): {errors.Trim()}");
         }
         _clip = File.ReadAllBytes(clip);
         Server.Serve("clip.mp4", _clip);
@@ -71,9 +76,13 @@
             $"""<html><head><title>Two clips</title></head><body><video src="{Server.Url("clip.mp4")}"></video><video src="{Server.Url("clip.mp4")}?2"></video></body></html>"""));
         var folder = Path.Combine(new AppPaths(DataDir).ComponentsDir, ComponentCatalog.Folder(ComponentKind.YtDlp));
         Directory.CreateDirectory(folder);
+        // A link to a missing target is created without complaint, so the target is checked
+        // first.
+        const string ytDlp = "/usr/bin/yt-dlp";
+        Assert.True(File.Exists(ytDlp), $"The media tests need the system yt-dlp, but {ytDlp} does not exist.");
         // A symbolic link under the catalog's folder and executable name makes the components
         // lookup resolve to the system yt-dlp.
-        File.CreateSymbolicLink(Path.Combine(folder, ComponentCatalog.Executable(ComponentKind.YtDlp)), "/usr/bin/yt-dlp");
+        File.CreateSymbolicLink(Path.Combine(folder, ComponentCatalog.Executable(ComponentKind.YtDlp)), ytDlp);
     }
 
     [Fact]
